Let radius targeting leave out units the caller names. Both target queries today return every valid unit in the circle. A spell that queries repeatedly, such as one with a growing radius, therefore gets the same units back each time and has to filter out those it has already affected. We want callers of either query to be able to optionally supply units to skip, including units they add while looping over the results. Calls that supply nothing must keep returning the same units in the same order as now.

Both iterators end in the same test: a hit is cast to Unit, and it is yielded when the cast succeeded and the stat's UnitValidityCheck accepts it. That test knows the unit and the card's stat, but nothing about what the caller did with earlier results. Each fresh enumeration queries again, so a unit that stays inside the circle and stays valid comes back every time.

That is right for a single strike, but awkward for anything that spreads. ProtectionCard passes a currentRadius to GetTargetsOverrideRadius, and ContagionCard passes its own radius too, so a circle whose size changes between queries is a normal use of this class. Whether those cards want each unit only once is their decision and still has to be checked there. I only want the handler to offer the choice, since it already decides which hits count as targets.

I will give both methods an optional trailing collection of units to leave out, with null meaning none. Existing calls pass three or four arguments and compile as they stand. Another route is to have the handler remember what it has yielded. I reject that because a handler can be kept in a field and used for many queries, as GrowCard and WispCard do with theirs, and hidden memory would silently drop units from later casts and need some reset rule. With a collection owned by the caller, the lifetime of "already hit" is plain at the call site. A separate pair of methods would avoid touching the signatures, but it would duplicate two nearly identical iterators once more.

Take a circle that overlaps units A, B and C, all accepted by the stat. Today the enumeration gives A, B, C in whatever order the partition returns them, and there is no way to ask for less. With a collection holding B it gives A, C, in that same relative order; with null or an empty collection it still gives A, B, C. For a growing circle, suppose the first query covers only A and the second covers A and D. Today the second gives both. If the caller has recorded A, it gives only D.

The timing matters because these methods are lazy. I want the collection consulted for each hit as the loop reaches it, not copied up front. The handler only ever calls Contains and never enumerates the collection, so a loop body can safely add the unit it was just handed without invalidating anything. It also means that a unit added midway through is skipped if it comes up later in that same enumeration. Since only membership is asked, the internal order of a HashSet cannot leak into the order of targets, which I care about in a lockstep simulation. What counts as the same unit is decided by the collection's own Contains.

The order of the checks needs some care. The null test has to stay first, so that a spatial object that is not a Unit never reaches Contains. The exclusion comes next, and UnitValidityCheck last, so an excluded unit is not put to the stat at all. I will place the three conditions in one private static method that both iterators call, because the two loops must agree on this rule and a third condition written out twice is easy to let drift. The comments need to mention the new argument, including the promise that it may grow during the loop, since callers will lean on that.

Tests should pin down that omitting the argument, passing null and passing an empty collection all give the same sequence; that a named unit disappears from both methods while the others keep their order; that a hit which is not a Unit is still skipped when a collection is supplied; and that adding each yielded unit inside the loop finishes without an exception, with a second enumeration over the same circle then giving nothing.

@@ -2,7 +2,8 @@
  * Finds the units inside a circle for radius spells. As an OverlapCircle, it sets its own shape
  * from the card's RadiusSpellCardStat and then asks the spatial partition for the objects that
  * overlap it. Objects must pass the stat's flag check inside the partition query. After that, only
- * Units that also pass the stat's UnitValidityCheck are yielded.
+ * Units that also pass the stat's UnitValidityCheck are yielded. A caller may also hand in units to
+ * leave out, for a spell that queries more than once and should not pick the same unit again.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Math;
@@ -18,7 +19,12 @@
         /// first MoveNext, not at the call. A wrong stat type therefore fails only when enumeration
         /// starts, and each fresh enumeration queries again with the values it sets.
         /// </summary>
-        public IEnumerable<Unit> GetInitialTargets(GameSimulationContext gameSimulationContext, Vector2Fixed origin, CardStat cardStats)
+        /// <param name="excludedUnits">
+        /// Units to leave out, or null to leave out none. It is consulted for each hit while the
+        /// enumeration runs and is never enumerated itself, so the loop body may add the unit it
+        /// was just given.
+        /// </param>
+        public IEnumerable<Unit> GetInitialTargets(GameSimulationContext gameSimulationContext, Vector2Fixed origin, CardStat cardStats, ICollection<Unit> excludedUnits = null)
         {
             RadiusSpellCardStat radiusSpellStats = (RadiusSpellCardStat)cardStats;
             centerPoint = origin;
@@ -32,7 +38,7 @@
                 {
                     Unit unit = hit as Unit;
                     // Spatial objects that are not Units are skipped without error.
-                    if (unit != null && radiusSpellStats.UnitValidityCheck(unit))
+                    if (IsWantedTarget(unit, radiusSpellStats, excludedUnits))
                         yield return unit;
                 }
             }
@@ -43,7 +49,12 @@
         /// the stat's spellRadius is ignored. The centre-overlap setting and both checks still come
         /// from the stat.
         /// </summary>
-        public IEnumerable<Unit> GetTargetsOverrideRadius(GameSimulationContext gameSimulationContext, Vector2Fixed origin, long radius, CardStat cardStats)
+        /// <param name="excludedUnits">
+        /// Units to leave out, or null to leave out none. As in GetInitialTargets, the loop body may
+        /// add to it, so a spell with a growing radius can collect the units it has already reached
+        /// and receive only the newcomers from its next query.
+        /// </param>
+        public IEnumerable<Unit> GetTargetsOverrideRadius(GameSimulationContext gameSimulationContext, Vector2Fixed origin, long radius, CardStat cardStats, ICollection<Unit> excludedUnits = null)
         {
             RadiusSpellCardStat radiusSpellStats = (RadiusSpellCardStat)cardStats;
             centerPoint = origin;
@@ -54,10 +65,23 @@
                 foreach (ISpatialObject hit in hits)
                 {
                     Unit unit = hit as Unit;
-                    if (unit != null && radiusSpellStats.UnitValidityCheck(unit))
+                    if (IsWantedTarget(unit, radiusSpellStats, excludedUnits))
                         yield return unit;
                 }
             }
         }
+
+        /// <summary>
+        /// The per-unit rule shared by both queries. The unit is null when the hit was not a Unit.
+        /// Excluded units are turned away before the stat is asked about them.
+        /// </summary>
+        private static bool IsWantedTarget(Unit unit, RadiusSpellCardStat radiusSpellStats, ICollection<Unit> excludedUnits)
+        {
+            if (unit == null)
+                return false;
+            if (excludedUnits != null && excludedUnits.Contains(unit))
+                return false;
+            return radiusSpellStats.UnitValidityCheck(unit);
+        }
     }
 }
